A value that the reader pushes on its own never surfaces on the BLE connection. MessageReceived looks like the place for it, but nothing raises it. A caller has to attach to the characteristic object itself, and that subscription stays behind as soon as the connection takes another characteristic.

The connection should offer a ValuePushed event that gives the characteristic id and the raw bytes for every update of Characteristic or PendingCharacteristic. It should keep working when either is replaced, and announce each value once. MessageReceived stays silent, and reading through ReadAsync stays as it is.

The connection holds Characteristic and PendingCharacteristic as plain auto-properties. Assigning one stores a reference and does nothing more, so the connection never learns that a characteristic has reported a new value. The one event whose name promises incoming data, MessageReceived, carries a comment saying that nothing raises it and that answers are read through ReadAsync. For a question followed by an answer that is enough. For a value the reader sends unprompted, nobody listening to the connection is told.

A caller can work around this by taking the characteristic and subscribing to its ValueUpdated event. The weakness is that such a subscription belongs to the object and not to the connection. The program traces reconnections and also traces something about starting update notifications, so fresh characteristic objects are probably assigned during a connection's life, and notifications are probably already switched on elsewhere. What is missing is a stable place to listen.

Take a characteristic A in Characteristic, with a caller attached to A.ValueUpdated. A reports the bytes 01 02 and the caller hears them. Then Characteristic is set to B, and B reports 03. Under the present property the caller hears nothing, because its handler is still on A and no event of the connection fires. With the new setter the connection lets go of A and attaches to B, so a ValuePushed subscriber receives A's id with 01 02 and then B's id with 03, having subscribed a single time.

The obvious candidate is to raise MessageReceived at last. I decide against it for two reasons. Its arguments are MessageEventArgs, the same type that the connection-loss event uses, so it probably describes a message and not raw bytes from a characteristic. Also, any code already subscribed to it has only ever met silence, and waking it up would change what that code does. A separate event with its own payload leaves such subscribers alone, and the comment on MessageReceived can point to it.

The other candidate is to forward the plugin's CharacteristicUpdatedEventArgs unchanged. That hands over the live characteristic, whose Value shows whatever is latest when it is read. A subscriber that moves the work to another thread could find 03 where 01 02 had been announced. So I copy the bytes inside the callback and pass them with the id. A null Value becomes an empty array, which spares subscribers a special case.

The setters are the right place to do the moving, since every assignment through the properties passes there and the getters go on returning the stored reference. Both setters share one helper, which receives the slot being changed and the other slot. It detaches the previous object, attaches the next one and then stores it. Assigning the object that is already held returns early, so repeating an assignment does not double the subscription. Assigning null simply detaches, which is also how the connection lets go of a characteristic it no longer needs.

The case that needs care is one object sitting in both properties. If each setter subscribed blindly, A held twice would announce 01 02 twice. The helper therefore subscribes the next object only when the other slot does not already hold it, and unsubscribes the previous one only when the other slot does not still hold it. With A in both, one update gives one event. If Characteristic then becomes B, A stays subscribed through PendingCharacteristic and B is added. When PendingCharacteristic is cleared as well, A is finally released.

Callbacks and tasks run on several threads here, as the comment in Trace says, so two assignments can overlap. The comparison, the subscription and the store have to happen together, which is why a lock surrounds them. I pass the other slot by reference so that it is read under that lock and not before it. The relay itself raises ValuePushed outside the lock, so a subscriber that assigns a characteristic from its handler, or waits on another thread that does, cannot block itself there.

ActiveCharacteristic stays a plain property. Its comment describes it as the command characteristic, used for writing and not for reading, so following it would contradict its stated role. I extend that comment to say so, because otherwise someone could reasonably expect all three properties to behave alike.

Some limits are worth stating. The new event does not start notifications; it only passes on what the characteristic reports, and it runs on the callback's thread. A value already being delivered while the property is swapped may still arrive from the old object, and the id lets the subscriber recognise it when the two differ. It still has to be checked on each platform whether a plain read also triggers ValueUpdated once notifications run, since such a read would then be announced too. Finally, a characteristic that is kept alive holds the connection through the subscription until the property is replaced or cleared.

Tests can use a fake ICharacteristic whose ValueUpdated is raised by hand. They should pin down that replacing A with B silences A and lets B through, that A in both properties gives exactly one event, and that clearing one of them keeps A audible while clearing both silences it. One more should change the fake's array after the event and confirm that the received bytes still read 01 02. A null Value should arrive as zero bytes, and MessageReceived should stay quiet throughout.

@@ -33,6 +33,13 @@
 
         private static readonly string ClassName = typeof(PelririoBleConnection).FullName;
 
+        /// <summary>
+        /// Guards the two followed characteristics: the swap and its subscription go together.
+        /// </summary>
+        private readonly object _relayLock = new object();
+        private ICharacteristic _relayedCharacteristic;
+        private ICharacteristic _relayedPendingCharacteristic;
+
 
         #region Events
 
@@ -49,9 +56,17 @@
         }
 
         /// <summary>
-        /// Nothing in this class raises it: the reader's answers are read through ReadAsync.
+        /// Nothing in this class raises it: the reader's answers are read through ReadAsync, and
+        /// the values the reader pushes on its own arrive through ValuePushed.
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised with the raw bytes each time Characteristic or PendingCharacteristic reports an
+        /// updated value, also after either has been replaced. It is raised on the thread of the
+        /// BLE callback and does not start the notifications itself.
+        /// </summary>
+        public event EventHandler<PelririoValueEventArgs> ValuePushed;
 
         event EventHandler<EventArgs> _myDisconnected;
         public event EventHandler<EventArgs> Disconnected
@@ -66,9 +81,17 @@
 
         public IAdapter Adapter { get; set; }
 
-        public ICharacteristic Characteristic { get; set; }
+        public ICharacteristic Characteristic
+        {
+            get => _relayedCharacteristic;
+            set => FollowCharacteristic(ref _relayedCharacteristic, value, ref _relayedPendingCharacteristic);
+        }
 
-        public ICharacteristic PendingCharacteristic { get; set; }
+        public ICharacteristic PendingCharacteristic
+        {
+            get => _relayedPendingCharacteristic;
+            set => FollowCharacteristic(ref _relayedPendingCharacteristic, value, ref _relayedCharacteristic);
+        }
 
         public PelririoStats Stats { get; set; }
 
@@ -83,7 +106,7 @@
 
         ///<summary>
         /// Command characteristic, pour ecrire toutes les commandes ECP et ECP avec le mobile,
-        /// mais pas lire
+        /// mais pas lire. Ses mises à jour ne sont donc pas relayées par ValuePushed.
         /// </summary>
         public ICharacteristic ActiveCharacteristic { get; set; }
 
@@ -98,6 +121,34 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// Stores next in slot and moves the ValuePushed relay along with it. A characteristic held
+        /// by both properties is subscribed once, so that each value is announced once.
+        /// </summary>
+        private void FollowCharacteristic(ref ICharacteristic slot, ICharacteristic next, ref ICharacteristic other)
+        {
+            lock (_relayLock)
+            {
+                ICharacteristic previous = slot;
+                if (ReferenceEquals(previous, next))
+                    return;
+
+                if (previous != null && !ReferenceEquals(previous, other))
+                    previous.ValueUpdated -= RelayValue;
+                if (next != null && !ReferenceEquals(next, other))
+                    next.ValueUpdated += RelayValue;
+                slot = next;
+            }
+        }
+
+        private void RelayValue(object sender, CharacteristicUpdatedEventArgs e)
+        {
+            // Copied here because Value only shows the latest bytes of the characteristic.
+            byte[] value = e.Characteristic.Value;
+            byte[] copy = value == null ? new byte[0] : (byte[])value.Clone();
+            ValuePushed?.Invoke(this, new PelririoValueEventArgs(e.Characteristic.Id, copy));
+        }
+
         private void Trace(string message)
         {
             // Every line is tagged with the managed thread id because callbacks arrive on adapter
@@ -105,4 +156,20 @@
             Log.Debug(ClassName, string.Format(LogMessages.d(), Thread.CurrentThread.ManagedThreadId, message));
         }
     }
+
+    /// <summary>
+    /// A value pushed by the reader, with the id of the characteristic that reported it.
+    /// </summary>
+    public class PelririoValueEventArgs : EventArgs
+    {
+        public PelririoValueEventArgs(Guid characteristicId, byte[] value)
+        {
+            CharacteristicId = characteristicId;
+            Value = value;
+        }
+
+        public Guid CharacteristicId { get; }
+
+        public byte[] Value { get; }
+    }
 }
